The part number lookup does not keep its own promise that a null result comes with an error in `Exception`. If the service answers with an empty body or with something that is not XML, the lookup returns null and leaves `Exception` null. That looks exactly like the "no ident code given" case, which is meant to be told apart from failures.

Two answers are also taken as success when they are not. A part number made only of zeros comes back as an empty string. A value padded by formatted XML keeps its whitespace and its leading zeros.

Every failed lookup should report a meaningful error, and returned part numbers should be clean.

`GetPartNumberFor` resets `Exception`, posts the request and calls `EnsureSuccessStatusCode`. It then hands the body to `ExtractPartNumberFrom`, and whatever that returns becomes the result. Its catch block records any thrown exception in `Exception` and returns null.

The contract in the doc comments is simple: null on error, and the error can be read from `Exception`. The comment on the empty `identCode1` check adds something. It returns null while leaving `Exception` null so that callers can tell "no code given" from a failure. That distinction only works if every other null result sets `Exception`.

`ExtractPartNumberFrom` breaks this in several ways. A blank or whitespace-only body returns null before anything is parsed, and nothing is recorded. A body that `LoadXml` rejects, such as an HTML error page delivered with a success status, throws inside the method's own try. The empty `catch (Exception)` then swallows it, and the method falls through to `return null`. In both cases the caller gets null with `Exception` still null, which is indistinguishable from an empty `identCode1`. Only the case where the `Optimal` node or its text is missing sets `Exception`, and it does so as a side effect while still returning null.

The extraction itself has two further gaps. The value is `FirstChild?.Value?.TrimStart("0".ToCharArray())`. If the service pretty-prints its XML, the text is something like "\n  010229085\n". TrimStart on '0' stops at the newline, so the caller receives that whole string, zero and whitespace included, instead of "10229085". If the value is made only of zeros, say "0000", TrimStart produces "". The null check does not catch an empty string, so "" is returned as a successful part number with no error.

Two remedies suggest themselves. One is to keep the current shape and sprinkle `Exception = ...` assignments into `ExtractPartNumberFrom` before each `return null`. But that spreads the error reporting across two methods. It also keeps the odd pattern of a helper writing the public static state behind its caller's back. `GetPartNumberFor` already has the one place where failures are turned into `Exception` plus a null result: its catch. So I make `ExtractPartNumberFrom` throw on every failure and return only a real part number. The caller's existing catch then records the error, and the flow reads plainly: success returns a value, anything else throws. The method loses its empty catch and its direct assignment to `Exception`, and gets a short doc comment stating this.

The exceptions stay plain `Exception` instances with the "MIS-Service: " prefix, matching the message the method already builds.
- An empty body gives "MIS-Service: empty response".
- An `XmlException` from `LoadXml` is wrapped as "MIS-Service: response is no valid xml", with the original as inner exception so the parser's position information is not lost. I only catch `XmlException` there, since that is what `LoadXml` signals for bad input.

For the value, I trim whitespace before stripping leading zeros, so "\n  010229085\n" becomes "10229085". The success test becomes `string.IsNullOrEmpty` instead of a null comparison. A missing node, an empty text, whitespace only and zeros only therefore all count as "no part number found". I keep `FirstChild?.Value` rather than switching to another way of reading the text, so well-formed single-text responses give exactly what they give today.

When no part number is found, the service's ERROR text is still used, so "MIS-Service: " followed by that text stays as it is whenever the service sends one. When the ERROR node is missing or blank, the current code produces the bare "MIS-Service: ", which tells nobody anything. In that case only I substitute "no part number in response". `Exception` ends up holding the same object type as before in the ERROR-text case, just via the catch instead of a direct assignment.

Some behaviour callers will notice:
- An empty body or invalid XML now sets `Exception`.
- An all-zero value now yields null with `Exception` set instead of "".
- A padded value comes back trimmed.
- A response carrying a normal "<Optimal>010229085</Optimal>" still returns "10229085" with `Exception` null.
- An ERROR response such as one with text "Unknown order code" still gives null and "MIS-Service: Unknown order code".

Cancellation, transport errors and non-success statuses are untouched, because they already throw inside the try.

Around the call I read the body into a local before extracting. That makes it easier to see that the extraction is inside the try. I add a short comment there saying that every failure ends up in the catch below.

The documentation has to follow. The class summary gets a sentence that a null lookup result always sets `Exception` except for an empty `identCode1`. Both `GetPartNumberFor` overloads have the same returns text. It is updated to say that the part number comes without leading zeros, and to list which failures are reported: an empty or invalid response, a response without part number, or a failed request. The empty-`identCode1` comment is extended to say it is the only null result that leaves `Exception` null. The old comment claiming that the method "still returns null rather than throwing" becomes false and is replaced.

Tests should pin down these cases, each through `GetPartNumberFor` against a stubbed response:
- An empty body gives null with a non-null `Exception`.
- A non-XML body gives null with `Exception` holding an inner `XmlException`.
- A padded value with a leading zero gives the clean number.
- An "0000" value gives null with `Exception` set.
- An ERROR response without an `Optimal` node gives null and the service text in the message.
- A missing ERROR text gives the fallback message.
- An empty `identCode1` still gives null with `Exception` null.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Static client for part number lookup. Exception holds the last error and is reset at the start
-  /// of Initialize and of each lookup, so read it right after a call.
+  /// of Initialize and of each lookup, so read it right after a call. A lookup that returns null
+  /// always sets Exception, except when identCode1 is empty.
   /// </summary>
   public class MaterialInformationService
   {
@@ -52,7 +53,9 @@
     /// <param name="identCode1">identCode1 e.g. SAME</param>
     /// <param name="identCode2">identCode2 e.g. 3CFF005712HJJL</param>
     /// <param name="cancellationToken">CancellationToken</param>
-    /// <returns>the mis-part-number e.g. 10229085 or Null on error. Any error message can be extracted from the static property Exception.</returns>
+    /// <returns>the mis-part-number without leading zeros e.g. 10229085, or Null on error. The error is then in the static property
+    /// Exception: an empty or invalid response, a response without part number (with the service ERROR text) or a failed request.
+    /// Only an empty identCode1 gives Null with Exception left null.</returns>
     public static async Task<string> GetPartNumberFor(string identCode1, string identCode2, CancellationToken cancellationToken)
     {
       Exception = null;
@@ -62,7 +65,7 @@
           throw new InvalidOperationException("Service must first be initialized with 'Initialize'!");
 
         // An empty identCode1 returns null without a request and leaves Exception null. This lets
-        // callers tell "no code given" from a failure.
+        // callers tell "no code given" from a failure; it is the only null result without Exception.
         if (string.IsNullOrEmpty(identCode1))
           return null;
 
@@ -78,7 +81,10 @@
           HttpResponseMessage serverResponse = await httpClient.PostAsync(_serviceUrl, request, cancellationToken).ConfigureAwait(false);
 
           serverResponse.EnsureSuccessStatusCode();
-          return ExtractPartNumberFrom(await serverResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
+          // ExtractPartNumberFrom throws when the response holds no usable part number, so the
+          // catch below records every failure in Exception.
+          string response = await serverResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+          return ExtractPartNumberFrom(response);
         }
       }
       catch (Exception ex)
@@ -91,38 +97,50 @@
     /// <summary> Fetch the current mis-part-number for the given ident codes: </summary>
     /// <param name="identCode1">identCode1 e.g. SAME</param>
     /// <param name="identCode2">identCode2 e.g. 3CFF005712HJJL</param>
-    /// <returns>the mis-part-number e.g. 10229085 or Null on error. Any error message can be extracted from the static property Exception.</returns>
+    /// <returns>the mis-part-number without leading zeros e.g. 10229085, or Null on error. The error is then in the static property
+    /// Exception: an empty or invalid response, a response without part number (with the service ERROR text) or a failed request.
+    /// Only an empty identCode1 gives Null with Exception left null.</returns>
     public static Task<string> GetPartNumberFor(string identCode1, string identCode2)
     {
       return GetPartNumberFor(identCode1, identCode2, default(CancellationToken));
     }
 
 
+    /// <summary> Reads the mis-part-number from the service response. </summary>
+    /// <param name="response">xml response of the service</param>
+    /// <returns>the part number without surrounding whitespace and leading zeros, never null or empty</returns>
+    /// <exception cref="Exception">the response is empty, is no valid xml or holds no part number</exception>
     private static string ExtractPartNumberFrom(string response)
     {
       if (string.IsNullOrWhiteSpace(response))
-        return null;
+        throw new Exception("MIS-Service: empty response");
 
+      XmlDocument doc = new XmlDocument();
       try
       {
-        XmlDocument doc = new XmlDocument();
         doc.LoadXml(response);
-
-        // response xml-data is empty but "Envelope/Message/Text[@Type='ERROR']" is not null
-
-        string stringValue = doc.SelectSingleNode("Envelope/Data/Materials/Optimal")?.FirstChild?.Value?.TrimStart("0".ToCharArray());
-        // When no part number is found, the service ERROR text is stored in Exception, but the
-        // method still returns null rather than throwing.
-        if (stringValue == null)
-          Exception = new Exception("MIS-Service: " + doc.SelectSingleNode("Envelope/Message/Text[@Type='ERROR']")?.FirstChild?.Value);
-
-        return stringValue;
       }
-      catch (Exception)
+      catch (XmlException ex)
       {
+        throw new Exception("MIS-Service: response is no valid xml", ex);
       }
 
-      return null;
+      // response xml-data is empty but "Envelope/Message/Text[@Type='ERROR']" is not null
+
+      // Surrounding whitespace from formatted xml is removed first, otherwise the leading zeros
+      // behind it would be kept.
+      string stringValue = doc.SelectSingleNode("Envelope/Data/Materials/Optimal")?.FirstChild?.Value?.Trim().TrimStart("0".ToCharArray());
+      // A missing or empty node and a value of only zeros all mean that no part number was found.
+      // The service ERROR text is thrown then, so the caller records it in Exception.
+      if (string.IsNullOrEmpty(stringValue))
+      {
+        string errorText = doc.SelectSingleNode("Envelope/Message/Text[@Type='ERROR']")?.FirstChild?.Value;
+        if (string.IsNullOrWhiteSpace(errorText))
+          errorText = "no part number in response";
+        throw new Exception("MIS-Service: " + errorText);
+      }
+
+      return stringValue;
     }
   }
 }
